GetProperties is public, so any code may call it, but calling it once the type has been initialized throws ArgumentException because Lookup already holds the property names. Lookup can also be changed by any caller, and there is no direct way to bring it back in line with the properties.

Calling GetProperties again should succeed at any time. Afterwards every property name in Lookup must give the property's current text, whether the entry had been changed or removed. Entries callers stored under other keys must survive, and entries that are already correct should not be rewritten. Comments should describe this behaviour.

GetProperties fills Lookup with one entry per public property of the class, keyed by the bare property name. The static constructor calls it once, while the dictionary is still empty, and in that situation it works. The method is public, though, and its own summary admits that a second call throws ArgumentException. So the class offers an operation that other code can reach but that fails in the ordinary state of the type.

The cause is the last statement of the loop, Lookup.Add(name, value). Dictionary.Add insists that the key is new. Within one pass that always holds, because property names are unique within the class. Across passes it does not: after type initialization every name is present, so the first property the loop reaches collides and the exception leaves the method. The rule that Add enforces is the wrong one here, since an existing entry for a property is the expected case on any later call.

This matters because Lookup is a public field that is not readonly and holds a mutable dictionary. The comment on it says that callers can replace it or change its entries, after which it no longer matches the properties. The natural remedy is to run the method that filled it, and that is exactly what fails. The static constructor cannot help, because it runs only once per process.

Take a caller that sets Lookup["GPU"] to "Graphics" and then calls GetProperties. Today the loop throws ArgumentException on the first name it meets, and "GPU" keeps the text "Graphics". With the new condition, the loop finds "Graphics" under "GPU", sees that it differs from the property's text "GPU", and stores "GPU". Every other entry matches and is passed over, and the call returns normally.

Now take a caller that removes the "GPU" key and calls the method. The present result depends on the order in which reflection returns the properties, which is not guaranteed. If GPU happens to come first, it is added and the next name throws; otherwise the exception comes before GPU is reached and the key stays missing. With the new condition TryGetValue returns false for "GPU", the entry is written back, and the order no longer affects the result.

The simplest repair would be a plain indexer assignment for every property. It would stop the exception, and the final contents would be the same. I still prefer to compare first and write only when the entry is missing or different. On some runtimes, overwriting a dictionary entry invalidates an enumeration in progress even when the text is identical, so a call that has nothing to repair could still disturb a reader walking through Lookup. With the comparison, a call on an intact dictionary makes no writes, and that is an easy promise to state in the summary.

Clearing Lookup at the start of the method would also make Add succeed, and a caller can already get that effect by clearing it before the call. I reject it because it throws away entries stored under keys that are not property names, and because it leaves the dictionary empty for a moment while the loop runs. Assigning a fresh dictionary to the field has a different drawback: code that kept a reference to the old one would go on reading stale texts. Working in place avoids both.

Replacing the field remains allowed, and the method handles it without special treatment. The loop reads Lookup when it runs, so a newly assigned dictionary is the one that gets brought in step. An empty replacement already works today; a replacement that holds some of the property names is what currently collides, and it becomes an ordinary case. A caller's own key that names no property is never touched, because the loop only looks at property names.

One failure path reads differently once later calls are legitimate. A getter that returned null would make ToString throw NullReferenceException. During the static constructor that surfaces as TypeInitializationException and leaves the type unusable. In a later call the exception goes straight to that caller and the type stays usable. I leave the behaviour as it is, but the comments on the constructor and beside the getter speak only of the first pass, so they need to cover both situations.

Several other comments would become false or misleading. The file header says the method adds each value and that Lookup is a snapshot taken at type initialization; the summary of Lookup says much the same. The summary of GetProperties warns about the exception, and the remark beside Add explains when it throws. The getter comment says interpolated properties are evaluated exactly once, which becomes once per call. All of these have to describe a method that can be repeated.

Existing callers should notice nothing. The code I know of that uses this class, such as the splash-screen steps, reads the text properties directly, and neither their names nor their texts change. The first pass still meets an empty dictionary, so TryGetValue finds nothing and every property is stored with the same value as now. The one visible difference is that a repeated call succeeds instead of throwing. Code that relied on the ArgumentException is very unlikely, though a search for callers of GetProperties is a cheap check. I make no claim of thread safety: repairing entries still writes to a plain Dictionary, so it should not overlap with other use of it.

A test should first call GetProperties on an untouched Lookup and check that it does not throw and that the count is unchanged. It should then change "GPU", remove "Cloud_NoOneDrive", add a key that names no property, and call the method again, expecting both property texts back and the extra key intact. Another case should assign a dictionary that already holds one property name with a wrong text, and expect it to be corrected and completed. Because Lookup is shared static state, each test should put the original dictionary back when it finishes.

@@ -3,9 +3,10 @@
  * them into a dictionary keyed by property name. Most properties return a literal; a few build
  * their text from other properties or keep a {0} slot for string.Format. The first access to any
  * static member runs the static constructor, which calls GetProperties. GetProperties reflects
- * over the class's public properties and adds each name and its current value to Lookup. Code can
- * therefore read a text through its property or by the property's name as a string key, and Lookup
- * holds a snapshot taken at type initialization.
+ * over the class's public properties and makes sure that Lookup holds each name with its current
+ * value. Code can therefore read a text through its property or by the property's name as a string
+ * key. Lookup holds a snapshot taken at type initialization, and calling GetProperties again brings
+ * that snapshot back in step with the properties if its entries were changed since.
  */
 using System.Collections.Generic;
 
@@ -24,23 +25,28 @@
 	public sealed class NonTranslatedStrings
 	{
 		/// <summary>
-		/// Maps each public property name to the text it returned when the type was initialized.
-		/// For example, key "GPU" gives "GPU", and key "Cloud_NoOneDrive" gives the
-		/// already-composed sign-in message. The field is public and not readonly, so any caller
-		/// can replace it or change its entries, after which they no longer match the properties.
+		/// Maps each public property name to the text it returned when GetProperties last ran, which
+		/// happens for the first time at type initialization. For example, key "GPU" gives "GPU",
+		/// and key "Cloud_NoOneDrive" gives the already-composed sign-in message. The field is
+		/// public and not readonly, so any caller can replace it or change its entries, after which
+		/// they no longer match the properties until GetProperties is called again. That call works
+		/// on whichever dictionary the field holds at that moment.
 		/// </summary>
 		public static Dictionary<string, string> Lookup = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Runs once, before the first access to any static member of the class, so Lookup is
-		/// filled before other code can read it. An exception thrown inside, for example from a
-		/// property returning null, surfaces as a TypeInitializationException, and the type stays
-		/// unusable for the rest of the process.
+		/// filled before other code can read it. It never runs a second time, so entries changed
+		/// later are restored only by a direct call to GetProperties. An exception thrown during
+		/// this first pass, for example from a property returning null, surfaces as a
+		/// TypeInitializationException, and the type stays unusable for the rest of the process.
+		/// In a later call the exception reaches that caller directly and the type stays usable.
 		/// </summary>
 		static NonTranslatedStrings()
 		{
 			// Static field initializers run before the static constructor body, so Lookup already
-			// exists and is empty when GetProperties adds to it.
+			// exists and is empty for this first pass, which therefore stores every property. Later
+			// calls find it filled and only repair what differs.
 			GetProperties();
 		}
 
@@ -458,9 +464,12 @@
 		public static string Pagination => "Pagination";
 
 		/// <summary>
-		/// Public, so other code can call it again. A second call would re-add names already
-		/// present, and Dictionary.Add then throws ArgumentException. The static constructor calls
-		/// it against the empty dictionary.
+		/// Brings Lookup in step with the properties. The static constructor calls it against the
+		/// empty dictionary, and because it is public, other code can call it again at any time.
+		/// A later call puts back entries that were removed and resets entries whose text was
+		/// changed. Entries that already match are not written again, so a call on an intact
+		/// Lookup leaves the dictionary untouched. Entries under keys that name no property also
+		/// stay as they are, so a caller's own additions survive.
 		/// </summary>
 		public static void GetProperties()
 		{
@@ -480,13 +489,18 @@
 				// class prefix.
 				string name = p.Name;
 				// For a static property the instance argument is ignored and the getter simply
-				// runs, so interpolated properties are evaluated here exactly once for Lookup. A
-				// getter returning null would make ToString throw NullReferenceException, which
-				// aborts type initialization.
+				// runs, so interpolated properties are evaluated here once per call. A getter
+				// returning null would make ToString throw NullReferenceException, which aborts
+				// type initialization on the first pass and reaches the caller on a later one.
 				string value = p.GetValue(notransStrings).ToString();
-				// Property names are unique within one class, so a single pass never collides. Add
-				// only throws when this runs again over an already filled dictionary.
-				Lookup.Add(name, value);
+				// Property names are unique within one class, so an entry found here comes from an
+				// earlier pass or from a caller. The property decides the text, so a missing or
+				// different entry is overwritten. A matching one is skipped, because on some
+				// runtimes even rewriting the same text would break an enumeration in progress.
+				if (!Lookup.TryGetValue(name, out string current) || current != value)
+				{
+					Lookup[name] = value;
+				}
 			}
 		}
 	}
